UniqueStringMeasurement counts distinct strings, yet it also keeps a true/false value beside each string. That value never affects the count and is not saved, but equality looks at it. A measurement built from a dictionary holding a false value therefore stops being equal to itself once written and read back, or merged into an empty one. Two measurements with the same version and strings should be equal, whatever values their source dictionaries held. Counts, the saved binary layout, the existing constructors and the rejection of null strings must stay as they are.

The class answers one question: how many different strings has it seen. For that it needs a set, but it holds a Dictionary<string, bool>, so every string carries a flag that nobody asks for. Counter returns the number of entries, Contains throws the flag away, and AggregateInto walks only the keys. The flag has no meaning anywhere in the counting.

It does have an effect in Equals, though. After matching version and Counter, the loop looks up each of the other side's keys and also demands that the two bools agree. Nearly every way in stores true: Aggregate(string), merging, Randomize and reading all do. The exception is the constructor that takes an IDictionary<string, bool>, which copies the caller's value as it comes, and the copy constructor, which then carries that value along.

Take a measurement built from a dictionary with the single entry "apple" mapped to false. Its Counter is 1. WriteNoEndOfRecord writes the version byte, the count 1 and the string "apple", with no trace of the flag. ReadNoEndOfRecord on a fresh instance stores "apple" with true. Both sides now report Counter 1 and contain "apple", but Equals finds the key, compares true with false, and returns false. With a set on both sides, each holds just "apple", SetEquals is true, and so is Equals.

Merging shows the same fault without any serialization. If I aggregate that same measurement into an empty one, the merge stores true for "apple", and the result is unequal to its only source. Cloning it, on the other hand, keeps false and compares equal. So whether two identical sets of strings are equal depends on the route by which the strings arrived, which is not something an equality check should reveal.

The smallest cure is to store true in the dictionary constructor. That would work today, but it leaves a field whose type invites the same mistake, and a value comparison in Equals that can only ever succeed. Dropping just the comparison in Equals is similar: the flag would still sit there, be copied and mean nothing. I prefer to hold the strings in a HashSet<string>, because then the state that causes the problem cannot exist, and the hand-written lookup loop shrinks to a library call.

The constructor that accepts a dictionary has to keep its signature, since other code probably passes one. It now takes only the keys. A key mapped to false still counts, exactly as it does now, because Counter has always been the number of entries. Reading false as "not present" would be another possible interpretation, but it would change counts, so I leave that alone. The visible difference is limited to equality: two measurements built from dictionaries with the same keys and different values become equal.

The two types differ on null. A dictionary throws ArgumentNullException when a null key is assigned or looked up, whereas a HashSet<string> accepts null as an element and simply answers false when asked for an absent one. Left unguarded, Aggregate(null) would start adding one to the count, and the failure would move to whatever happens when null is written. I therefore route single additions through a small private AddKey that throws, and give Contains the same check. Merging and copying can skip it, because their source is another instance's set, which has already been through AddKey.

The sizing rule for copies stays the same: at least 101, otherwise twice the source count plus one. A source of 10 strings still asks for 101, and one of 80 still asks for 161. Both copying constructors use that expression, so I put it in one helper. The copy constructor currently feeds it Counter cast to int, and Counter is an overridable property; the size of the source's own set is the number that is really meant, so I pass that instead. It affects only the requested capacity.

The capacity overload of HashSet<string> is the one point to check against the project's target. It exists in current .NET, in .NET Standard 2.1 and in .NET Framework from 4.7.2, but not in older targets. A negative capacity raises ArgumentOutOfRangeException in both collection types, so the public constructor that takes a capacity keeps its behaviour there.

The stored layout must not move. The record still has the version byte, then an Int32 count, then that many strings written with WriteVarString1. The present code wraps both loops in a test for a positive count, which is redundant: a foreach over an empty set does nothing, and the for loop does not run for zero or for a negative number. Without those wrappers an empty measurement still writes only a zero count. Neither collection promises an enumeration order, though both in practice yield insertion order when nothing has been removed individually, and the format does not depend on it when read.

Reading keeps its order too: clear, version, count, strings. If stored data repeats a string, say a count of 3 followed by "a", "b", "a", the second "a" collapses and Counter is 2, both now and afterwards. The merge becomes a UnionWith call, and a measurement of another type is still ignored silently.

In Equals I keep the comparison of Counter and the test for a positive Counter ahead of the set comparison. UniqueStringSampledMeasurement derives from this class and calls the base Equals, and it may well report a scaled Counter, so replacing that comparison with raw set sizes could change what it sees. When both counters are the plain set sizes, the comparison is also a cheap early exit. After it, SetEquals asks the question the old loop was approximating.

Nothing else about the public surface changes. The randomize parameter keys are public strings, and the name of one of them still mentions a dictionary, but callers can refer to them by value, so they stay. HyperLogLogMeasurement calls AggregateInto with itself, and it will still receive each distinct string once. The comments that describe the bool values do have to be rewritten, because they would otherwise explain a mismatch that no longer occurs.

Tests should pin the round trip first: build from a dictionary mixing true and false, write, read, and expect equality along with the same Counter. Next, merging such a measurement into an empty one should give an equal result, and two dictionaries with equal keys but opposite values should give equal measurements. Sets of the same size with different strings, such as "a","b" against "a","c", must remain unequal. Aggregate(null) and Contains(null) should both throw ArgumentNullException, with Counter unchanged afterwards. Finally, comparing the bytes written for an empty and a one-string measurement with a stored sample would guard the format.

@@ -1,10 +1,11 @@
 /*
- * Counts distinct strings by keeping them as the keys of a string-to-bool dictionary, so the
- * counter is the number of keys and assignments to the counter setters are dropped. Strings arrive
+ * Counts distinct strings by keeping them in a hash set, so the counter is the size of the set and
+ * assignments to the counter setters are dropped. Strings arrive through the copying constructors,
  * through Aggregate(string), by merging another instance, from Randomize, or by reading binary
  * data. The binary layout after the base record is a version byte, an Int32 key count, then each
- * key as a variable-length string. Values are not written, and every key that is read back gets
- * true. AggregateInto hands each stored key to a HyperLogLogMeasurement.
+ * key as a variable-length string. The keys are the whole state besides the base record and the
+ * version, so a write and read gives back an equal set. AggregateInto hands each stored key to a
+ * HyperLogLogMeasurement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// Sets the initial capacity for the parameterless constructor and the minimum capacity for
         /// the two copying constructors.
         /// </summary>
-        private const int DefaultDictionarySize = 101;
+        private const int DefaultKeyCapacity = 101;
 
         public const string RandomizeVersionUniqueStringKey = "UniqueStringMeasurement.Version";
         private static readonly RandomizeParameter RandomizeVersionUniqueString =
@@ -60,16 +61,16 @@
             new EnglishStringRandomizeParameter(RandomizeKeyKey, 8, 12);
 
         /// <summary>
-        /// Equals compares the values, but serialization drops them, so a false value becomes true
-        /// after a write and read.
-        /// </summary>
-        private Dictionary<string, bool> _dictionary;
+        /// The distinct strings seen so far. The set never holds null: single keys are added through
+        /// AddKey, which rejects it, and whole sets are only taken over from other instances.
+        /// </summary>
+        private readonly HashSet<string> _keys;
 
         public override long Counter
         {
             get
             {
-                return _dictionary.Count;
+                return _keys.Count;
             }
             set
             {
@@ -94,13 +95,13 @@
             get
             {
                 // An empty set reports null rather than 0.
-                if (0 >= _dictionary.Count)
+                if (0 >= _keys.Count)
                 {
                     return null;
                 }
                 else
                 {
-                    return _dictionary.Count;
+                    return _keys.Count;
                 }
             }
         }
@@ -114,34 +115,56 @@
             }
         }
 
-        public UniqueStringMeasurement() : this(DefaultDictionarySize) { }
+        public UniqueStringMeasurement() : this(DefaultKeyCapacity) { }
 
         public UniqueStringMeasurement(int capacity)
         {
-            _dictionary = new Dictionary<string, bool>(capacity);
-        }
-
+            _keys = new HashSet<string>(capacity);
+        }
+
+        /// <summary>
+        /// Takes over the keys of the dictionary. The values are not used: a key counts as seen
+        /// whether its value is true or false.
+        /// </summary>
         public UniqueStringMeasurement(IDictionary<string, bool> dictionary)
+        {
+            _keys = CreateKeySet(dictionary.Count);
+            foreach (var item in dictionary)
+            {
+                AddKey(item.Key);
+            }
+        }
+
+        public UniqueStringMeasurement(UniqueStringMeasurement copyFrom) : base(copyFrom)
+        {
+            _versionUniqueString = copyFrom._versionUniqueString;
+            // The size of the source set is used rather than Counter, which a derived class can
+            // override.
+            _keys = CreateKeySet(copyFrom._keys.Count);
+            _keys.UnionWith(copyFrom._keys);
+        }
+
+        /// <summary>
+        /// Creates an empty set with room for the keys of a source and for later growth.
+        /// </summary>
+        private static HashSet<string> CreateKeySet(int sourceCount)
         {
             // Capacity is at least twice the source count plus one, e.g. 10 entries gives max(101,
             // 21) = 101 and 80 entries gives 161.
-            _dictionary = new Dictionary<string, bool>(Math.Max(DefaultDictionarySize, 1 + 2 * dictionary.Count));
-            foreach (var item in dictionary)
-            {
-                // The indexer assignment overwrites an existing key instead of throwing, as Add
-                // would.
-                _dictionary[item.Key] = item.Value;
-            }
-        }
-
-        public UniqueStringMeasurement(UniqueStringMeasurement copyFrom) : base(copyFrom)
-        {
-            _versionUniqueString = copyFrom._versionUniqueString;
-            _dictionary = new Dictionary<string, bool>(Math.Max(DefaultDictionarySize, 1 + 2 * (int)copyFrom.Counter));
-            foreach (var item in copyFrom._dictionary)
-            {
-                _dictionary[item.Key] = item.Value;
-            }
+            return new HashSet<string>(Math.Max(DefaultKeyCapacity, 1 + 2 * sourceCount));
+        }
+
+        /// <summary>
+        /// Adds one key. A key that is already present leaves the set unchanged.
+        /// </summary>
+        private void AddKey(string key)
+        {
+            // HashSet would accept null as an ordinary element and count it.
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            _keys.Add(key);
         }
 
         public static new IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -158,15 +181,11 @@
             // The field is passed by ref, so the writing check can update the stored version
             // before it is written.
             writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionUniqueString, CurrentVersionValueUniqueString));
-            int dictionaryCount = _dictionary.Count;
-            writer.Write(dictionaryCount);
-            // With zero keys only the count is written, and Read then skips the loop.
-            if (0 < dictionaryCount)
-            {
-                foreach (string key in _dictionary.Keys)
-                {
-                    BinaryFileUtility.WriteVarString1(writer, key);
-                }
+            // With zero keys only the count is written, and Read then skips its loop.
+            writer.Write(_keys.Count);
+            foreach (string key in _keys)
+            {
+                BinaryFileUtility.WriteVarString1(writer, key);
             }
         }
 
@@ -175,21 +194,17 @@
             base.ReadNoEndOfRecord(reader);
             // Clearing first keeps keys from an earlier state out of the result. The reads must
             // follow the write order: base, version, count, keys.
-            _dictionary.Clear();
+            _keys.Clear();
             VersionUniqueString = reader.ReadByte();
-            int dictionaryCount = reader.ReadInt32();
-            if (0 < dictionaryCount)
-            {
-                // The same variable is the ref target on every pass and receives each string in
-                // turn.
-                string key = null;
-                for (int i = 0; i < dictionaryCount; ++i)
-                {
-                    BinaryFileUtility.ReadVarString1(reader, ref key);
-                    // If the data repeats a key, it collapses here, so Counter can end up below
-                    // the stored count.
-                    _dictionary[key] = true;
-                }
+            int keyCount = reader.ReadInt32();
+            // The same variable is the ref target on every pass and receives each string in turn.
+            string key = null;
+            for (int i = 0; i < keyCount; ++i)
+            {
+                BinaryFileUtility.ReadVarString1(reader, ref key);
+                // If the data repeats a key, it collapses here, so Counter can end up below the
+                // stored count.
+                AddKey(key);
             }
         }
 
@@ -198,16 +213,13 @@
             // A measurement of any other type is ignored without error.
             if (measurement is UniqueStringMeasurement mUniqueString)
             {
-                foreach (var item in mUniqueString._dictionary)
-                {
-                    _dictionary[item.Key] = true;
-                }
+                _keys.UnionWith(mUniqueString._keys);
             }
         }
 
         public override void Clear()
         {
-            _dictionary.Clear();
+            _keys.Clear();
         }
 
         public override object Clone()
@@ -217,20 +229,12 @@
 
         public bool Equals(UniqueStringMeasurement other)
         {
-            // Version and count must match first. Because keys are unique, finding each of the
-            // other's keys here with an equal value is enough to prove the sets are equal.
+            // Version and count must match first, which settles most unequal pairs cheaply. After
+            // that only the keys decide, not the way in which they arrived.
             bool isEqual = (_versionUniqueString.Equals(other._versionUniqueString)) && (Counter.Equals(other.Counter));
             if (isEqual && (0 < Counter))
             {
-                foreach (KeyValuePair<string, bool> item in other._dictionary)
-                {
-                    bool value;
-                    isEqual = _dictionary.TryGetValue(item.Key, out value) && value.Equals(item.Value);
-                    if (!isEqual)
-                    {
-                        break;
-                    }
-                }
+                isEqual = _keys.SetEquals(other._keys);
             }
             return isEqual;
         }
@@ -242,31 +246,34 @@
             Clear();
             base.Randomize(parameters);
             VersionUniqueString = RandomizeUtility.RandomByte(parameters, RandomizeVersionUniqueString);
-            int dictionaryCount = RandomizeUtility.RandomInt(parameters, RandomizeDictionaryCount);
-            for (int i = 0; i < dictionaryCount; ++i)
-            {
-                _dictionary[RandomizeUtility.RandomString(parameters, RandomizeKey)] = true;
+            int keyCount = RandomizeUtility.RandomInt(parameters, RandomizeDictionaryCount);
+            for (int i = 0; i < keyCount; ++i)
+            {
+                AddKey(RandomizeUtility.RandomString(parameters, RandomizeKey));
             }
         }
 
         public bool Contains(string key)
         {
-            bool ignore;
-            // Only the presence of the key matters, and the stored value is discarded.
-            return _dictionary.TryGetValue(key, out ignore);
+            // As in AddKey, null is a caller's mistake and not just a key that is absent.
+            if (null == key)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return _keys.Contains(key);
         }
 
         public void Aggregate(string key)
         {
             // Aggregating a key that is already present leaves Counter unchanged.
-            _dictionary[key] = true;
+            AddKey(key);
         }
 
         public void AggregateInto(HyperLogLogMeasurement hyperLogLogMeasurement)
         {
             // Each distinct key is passed exactly once, whatever number of times it was aggregated
             // here.
-            foreach (string key in _dictionary.Keys)
+            foreach (string key in _keys)
             {
                 hyperLogLogMeasurement.Aggregate(key);
             }
